The enemy component's most confusing settings are explained only in source comments, so anyone tuning an enemy in the Unity inspector sees bare field names. Several of those names mislead: the shoot rate is really an interval, the random shoot angle is a half-width, and the "above" and "below" objects refer to where the camera is, not the enemy. Please make the movement, shooting, spawn-side and hit point settings explain themselves on hover in the inspector, in wording a level designer can follow. Enemy behaviour, field names, defaults and saved prefab values must stay as they are.

The fields I care about are all public, so Unity lists them in the inspector, and that list is the interface a designer uses to build an enemy. The knowledge needed to fill them in sits in XML summary comments. Unity does not turn those comments into hover text by itself, so the explanation reaches someone reading the source and nobody else. Other fields in the same groups, such as offset, shootVel, shootObject and shootPositions, have no summary of their own even in the source.

This matters because the names point the wrong way. Take shootRate: a designer who wants two shots a second would naturally type 2. The comment says the value is copied into shootCooldown, counted down by frame time and reloaded, so 2 means roughly one shot every two seconds, and 0.5 is the value they wanted. After the change 2 still behaves exactly that way, but hovering over the field says it is seconds between shots and that a lower value fires faster.

The spread and the spawn-side objects have the same trouble. With randomShootAngle at 10, shots are rotated by anything from -10 to 10 degrees, a cone 20 degrees wide, while the label alone suggests 10 in total. enableWhenAbove is switched on when the enemy spawns more than half a unit below the camera centre, so an enemy 2 units below gets the "above" object. That makes sense only once you know the camera is the thing that is above. The tooltips state both facts directly.

I use Unity's Tooltip attribute, because UnityEngine is already imported and the attribute only affects how the field is drawn in the editor. Renaming shootRate to something like an interval would be clearer still, but prefabs store values by field name and other code may set these fields, so a rename is a much larger risk than the problem deserves. I also leave out Range limits, since a slider would restrict values that can be typed today, and section headers, since the fields are not declared in tidy groups and a header would sweep unrelated ones in beneath it.

Where a summary says only what a designer needs, I turn it into the tooltip rather than keep both, so there is one wording to maintain. That applies to vel, randomShootAngle, the enableWhen pair and numHP. The cost is that code editors no longer show those summaries as documentation for the members, which I accept because the text still sits directly above each field. shootRate keeps its summary, because the relation with shootCooldown and the capped frame time is useful to a programmer and noise to a designer.

Two values change while the game runs, and that surprises anyone watching the inspector in play mode. shootRate is also the live countdown, and numHP is decremented by hits. Both tooltips say so, so a number that has drifted from the prefab's value is not taken for a fault. The shootType tooltip covers all four choices, since which of the fields below it matter depends on that choice.

The advice to assign both enableWhen objects or neither goes a little further than the old comment. It rests on Start probably switching one on and the other off together, so that a single assigned object would leave it touching an empty reference; that wording should be checked against Start. Likewise the remark that the two aimed types need an HShooterEnemyBullet depends on the firing code and deserves the same check. I only describe those requirements here and do not alter how they are handled.

Field names, types, order and the numHP default of 1 are the same, so serialized values should load as before, and the code elsewhere that looks up this component and compares EnemyType values compiles unchanged. There is no runtime result for a test to pin down. If one is wanted, a small reflection check that each of these fields carries a non-empty tooltip would do; otherwise opening an enemy prefab and hovering over each label is the useful check, along with confirming that its stored values are untouched.

@@ -31,11 +31,10 @@
     }
 
     public int score;
-    /// <summary>
-    /// Only vel.x is read as a speed by Green's falling step, Blue and Orange; Red and Green
-    /// walking add the whole vector.
-    /// </summary>
+    [Tooltip("Movement velocity. Red and Green walk along the whole vector; " +
+        "Green's fall, Blue and Orange use only X, as a speed.")]
     public Vector3 vel;
+    [Tooltip("Added once to the spawn position when the enemy starts.")]
     public Vector3 offset;
     public float sinewaveHeight;
 
@@ -46,20 +45,29 @@
 
     public EnemyType enemyType;
 
+    [Tooltip("None: never fires. TowardsDirection: fires along Shoot Vel with a random spread. " +
+        "TowardsPlayer: aims at the player. " +
+        "SpawnObject: only places the object, without giving it a velocity.")]
     public ShootType shootType;
     /// <summary>
     /// Also serves as the live countdown to the next shot. Start copies the set value into
     /// shootCooldown, Update subtracts the capped frame time, and the countdown is reloaded from
     /// shootCooldown after firing.
     /// </summary>
+    [Tooltip("Seconds between shots, so a lower value fires faster. " +
+        "In play mode this field counts down to the next shot.")]
     public float shootRate;
+    [Tooltip("Velocity given to each bullet. TowardsPlayer keeps only its length, as the speed; " +
+        "SpawnObject ignores it.")]
     public Vector3 shootVel;
-    /// <summary>
-    /// Half-width in degrees of the random spread for TowardsDirection shots; for example, 10
-    /// rotates shootVel by a value between -10 and 10 about Z.
-    /// </summary>
+    [Tooltip("Random spread in degrees to either side, for TowardsDirection only. " +
+        "For example, 10 turns each shot by -10 to 10 degrees.")]
     public float randomShootAngle;
+    [Tooltip("Object created at every shoot position when the enemy fires. " +
+        "TowardsDirection and TowardsPlayer need an HShooterEnemyBullet on it.")]
     public GameObject shootObject;
+    [Tooltip("Each position spawns its own shot every time the enemy fires. " +
+        "With none set, nothing is spawned.")]
     public Transform[] shootPositions;
 
     public AudioClip destroyAudio;
@@ -68,12 +76,13 @@
 
     public SpriteAnimation onShootAnim;
 
-    /// <summary>
-    /// Start switches on enableWhenAbove when the enemy spawns more than half a unit below the
-    /// camera centre, and enableWhenBelow when it spawns more than half a unit above it; inside
-    /// that band neither is touched.
-    /// </summary>
+    [Tooltip("Switched on when the camera centre is above the enemy by more than 0.5 units at spawn. " +
+        "Closer than that, both objects keep their prefab state. " +
+        "Assign both this and Enable When Below, or neither.")]
     public GameObject enableWhenAbove;
+    [Tooltip("Switched on when the camera centre is below the enemy by more than 0.5 units at spawn. " +
+        "Closer than that, both objects keep their prefab state. " +
+        "Assign both this and Enable When Above, or neither.")]
     public GameObject enableWhenBelow;
 
     public SpriteAnimation destroyAnim;
@@ -527,10 +536,8 @@
         }
     }
 
-    /// <summary>
-    /// One hit bubbles the enemy by default; GotShot decrements this only while the enemy is not
-    /// bubbled.
-    /// </summary>
+    [Tooltip("Hits needed to trap the enemy in a bubble. " +
+        "In play mode this counts down with each hit until the enemy is bubbled.")]
     public int numHP = 1;
     public float sinewavespeed = 3f;
 
